The overall ranking breaks whenever one of the returned scores has no JSON document attached. Filling the list reads the first document of every score without checking that one exists. In debug builds the logging already fails on that score; in every build the parsing does. The rest of the list is then never filled, and the status never leaves "waiting", so the screen can wait forever. Such a score should be passed over: its row stays as it was reset, later rows still appear with their real leaderboard positions, and the request is reported as successful.

OnSuccess first calls InitRankOnClick, which probably resets every ranking row. If the response is a Game, it then walks GetScoreList() by index. For each score it takes GetJsonDocList()[0], wraps that document's text in a JSONObject, and hands it to rankOnClick[i].SetText together with the score value and position i + 1. Only when the loop finishes is appErrorCode set to STATUS_SUCCESS. Before that it keeps the value it started with, STATUS_WATEING.

Nothing checks that a score actually carries a document. A score can be saved without one, and then GetJsonDocList() is empty, or possibly null. Indexing it with [0] throws. For a list that is probably an ArgumentOutOfRangeException, and a NullReferenceException for a null list. In a debug build this happens in the logging block at the "owner is" line. In a release build it happens at the JSONObject construction. Either way the exception leaves OnSuccess in the middle of the loop. It most likely ends up in the SDK's callback machinery rather than in any code of ours. Every row after the bad score stays as it was reset, and appErrorCode stays STATUS_WATEING. Whatever polls getAttErrorCode never sees success or an error code, so the ranking screen stays in its waiting state.

Take three scores where the second has no document. Today row 0 is filled with rank 1, the loop dies at i = 1, row 2 is empty, and the status stays STATUS_WATEING. After the change row 0 shows rank 1, row 1 is left untouched, row 2 shows rank 3, and the status becomes STATUS_SUCCESS. If every score has a document, nothing differs from today: same rows, same positions, same status.

The fix is to decide once per score whether it has a usable document. A flag, hasJsonDoc, is true when GetJsonDocList() is not null and its Count is above zero. The flag guards two things. In the debug block, the five document-specific logs only run when the flag is set; otherwise one line logs that the score has no document, along with its scoreId. The username, value, id and creation logs stay as they are, since they do not touch the document list. Before parsing, a score without a document is skipped with continue, so no JSONObject is built and SetText is not called for that row.

I considered filling the row anyway with just the score value. SetText takes a JSONObject, though, and the only way this file builds one is from a document string. Inventing an empty document, or a different JSONObject constructor, would mean guessing at an API and at how SetText reacts to missing fields. Leaving the row in the state InitRankOnClick left it is the honest choice, and it reuses behaviour the screen already has for rows without scores.

I also considered compacting the list, so the score after a skipped one moves up into the empty row and takes the next rank. That would change what the number means. i + 1 is the position in the leaderboard response, and moving entries up would show a player a better rank than the server gave. So rows stay at index i and keep position i + 1. A skipped score leaves a gap rather than shifting everyone below it. The comment on the i + 1 line stays true as written.

Two comments need updating. The header says OnSuccess passes the first document of each score to rankOnClick, which is no longer true for every score. The note next to InitRankOnClick should say that its reset state is what a skipped row keeps. I will also say at the success assignment that reaching it no longer depends on every score having a document. I leave OnException and the non-Game path alone; they are separate questions.

A test should feed a Game whose score list mixes scores with and without documents, including one with a null list if the SDK allows it. It should assert that SetText is called only for the indices with documents, with positions equal to index plus one. It should also check that getAttErrorCode returns STATUS_SUCCESS afterwards, in both debug and non-debug builds, since those fail at different lines today.

@@ -2,7 +2,9 @@
  * Receives the result of an App42 leaderboard request and fills the overall ranking list in
  * RankingCtl with one row per returned score. OnSuccess calls InitRankOnClick first. Then, for
  * each score, it parses the score's first JSON document and passes it, the score value and a
- * 1-based position to rankOnClick at the same index. The error code starts at STATUS_WATEING and
+ * 1-based position to rankOnClick at the same index. A score without any JSON document is
+ * skipped: its row keeps the state InitRankOnClick gave it, and later rows still use their own
+ * index for the position. The error code starts at STATUS_WATEING and
  * becomes STATUS_SUCCESS or the App42 app error code; callers read it through getAttErrorCode.
  */
 using UnityEngine;
@@ -19,21 +21,35 @@
 		
 		public void OnSuccess(object obj) {
 			// InitRankOnClick runs before the type check, so it is called even when the response
-			// is not a Game.
+			// is not a Game. Its reset state is also what a row shows when its score is skipped
+			// for lacking a JSON document.
 			TagMgr.RankingCtl.InitRankOnClick();
 			if (obj is Game) {
 				Game game = (Game)obj;
 				for (int i = 0; i < game.GetScoreList().Count; i++) {
+					// A score saved without a JSON document has nothing to parse; indexing
+					// GetJsonDocList()[0] for it would throw and abort the rest of the list.
+					bool hasJsonDoc = game.GetScoreList()[i].GetJsonDocList() != null
+						&& game.GetScoreList()[i].GetJsonDocList().Count > 0;
 					if (Debug.isDebugBuild) {
 					Debug.Log("userName is : " + game.GetScoreList()[i].GetUserName());
 					Debug.Log("score value is : " + game.GetScoreList()[i].GetValue());
 					Debug.Log("scoreId is : " + game.GetScoreList()[i].GetScoreId());
 					Debug.Log("Created On : " + game.GetScoreList()[i].GetCreatedOn());
-					Debug.Log("owner is " + game.GetScoreList()[i].GetJsonDocList()[0].GetOwner());
-					Debug.Log("Doc id is " + game.GetScoreList()[i].GetJsonDocList()[0].GetDocId());
-					Debug.Log("updated at " + game.GetScoreList()[i].GetJsonDocList()[0].GetUpdatedAt());
-					Debug.Log("created at " + game.GetScoreList()[i].GetJsonDocList()[0].GetCreatedAt());
-					Debug.Log("json doc  is : " + game.GetScoreList()[i].GetJsonDocList()[0].GetJsonDoc());
+					if (hasJsonDoc) {
+						Debug.Log("owner is " + game.GetScoreList()[i].GetJsonDocList()[0].GetOwner());
+						Debug.Log("Doc id is " + game.GetScoreList()[i].GetJsonDocList()[0].GetDocId());
+						Debug.Log("updated at " + game.GetScoreList()[i].GetJsonDocList()[0].GetUpdatedAt());
+						Debug.Log("created at " + game.GetScoreList()[i].GetJsonDocList()[0].GetCreatedAt());
+						Debug.Log("json doc  is : " + game.GetScoreList()[i].GetJsonDocList()[0].GetJsonDoc());
+					} else {
+						Debug.Log("no json doc for scoreId : " + game.GetScoreList()[i].GetScoreId());
+					}
+					}
+					if (!hasJsonDoc) {
+						// Leave this row as InitRankOnClick left it; the following rows keep
+						// their own position i + 1 rather than moving up.
+						continue;
 					}
 					JSONObject jsonObj = new JSONObject(game.GetScoreList()[i].GetJsonDocList()[0].GetJsonDoc());
 					// Row i shows position i + 1, so the first score in the list is labelled rank
@@ -41,6 +57,8 @@
 					TagMgr.RankingCtl.rankOnClick[i].SetText( jsonObj, game.GetScoreList()[i].GetValue(), i + 1);
 				}
 				
+				// Reached even when some scores were skipped for lacking a JSON document, so the
+				// caller always sees the request finish.
 				appErrorCode = Constant.STATUS_SUCCESS;
 			}
 		}
